The timestamp conversions in the form work out Unix seconds by hand, building a 1970 epoch value, subtracting it, casting TotalSeconds and adding seconds back as a double. The framework has had direct Unix-second conversions for years, and they should be used instead. One visible difference is accepted: pre-1970 times with a fractional second should round down to the earlier whole second, the usual Unix convention, instead of toward zero.

Both helpers rebuild the Unix epoch from scratch. TS subtracts a `new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc)` from `d.ToUniversalTime()` and casts the TimeSpan's TotalSeconds, a double, to long. DT does the reverse, calling AddSeconds with the long, which turns it into a double. The arithmetic is right, but it is the pre-DateTimeOffset idiom. The epoch literal appears twice, and the reader has to check the kind, the cast and the rounding each time. `DateTimeOffset.ToUnixTimeSeconds` and `DateTimeOffset.FromUnixTimeSeconds` express the same thing in one call each, and they stay in integer ticks the whole way.

In TS I keep `d.ToUniversalTime()` and wrap its result in a DateTimeOffset. I do not pass the raw DateTime to the DateTimeOffset constructor, for two reasons. The b2 comment says an unspecified-kind value is treated as local by ToUniversalTime in TS, and that stays true. Also, ToUniversalTime clamps at the DateTime limits, while constructing a DateTimeOffset from a local 0001-01-01 in an eastern zone would throw. The b2 handler has no try, so that would become an unhandled exception. A UTC-kind DateTime always gives a zero-offset DateTimeOffset, so it cannot throw.

In DT, `FromUnixTimeSeconds(v).LocalDateTime` is `UtcDateTime.ToLocalTime()`, the same local shift the current code does with `d.ToLocalTime()`. The format string is unchanged. For v = 1700000000 both forms give 2023-11-14 22:13:20 UTC, shifted to the machine's zone before formatting. At the top end, 253402300799 gives 9999-12-31 23:59:59 UTC either way. For 253402300800, the old AddSeconds throws ArgumentOutOfRangeException, and FromUnixTimeSeconds throws the same type. The catch in the b1 handler therefore still leaves dtBox unchanged. I only reword its comment so it names the accepted range in seconds, -62135596800 through 253402300799, instead of talking about DateTime's range in the abstract.

The one real behavioural difference is rounding. ToUnixTimeSeconds divides the tick count by ticks per second, which rounds down relative to the epoch, while casting TotalSeconds rounds toward zero. After 1970 the two agree: 90.7 seconds past the epoch gives 90 both ways. Before 1970 with a fraction they differ. On a machine set to UTC, "1969-12-31 23:59:59.5" typed into dtBox currently gives -0.5 seconds, cast to 0, which wrongly claims the epoch itself. It will give -1, and -1 fed back through DT shows 23:59:59, consistent with the input. The current-time button is unaffected because DateTime.Now is after 1970. The doc comment on TS has to say this, since its current wording only covers the truncation example.

Tests that open the form still construct it the same way, and nothing public changes. The cases worth pinning are the round trip of 1700000000 through both buttons, and the boundaries 253402300799 and 253402300800, where the first converts and the second leaves dtBox untouched. A pre-epoch fractional input should produce -1 rather than 0, checked under a known time zone.

@@ -22,7 +22,8 @@
         var hint = new Label { Text = "例：1700000000 = 2023-11-15 06:13:20", ForeColor = Color.Gray, AutoSize = true, Location = new Point(16,142) };
         var now = new Button { Text = "取当前", Location = new Point(16,176), Width = 120, Height = 28 };
         Controls.AddRange(new Control[] { banner, l1, tsBox, b1, l2, dtBox, b2, hint, now });
-        // Input that does not parse, or lies past DateTime's range, leaves the other field unchanged.
+        // Input that does not parse, or lies outside the seconds DateTimeOffset can hold
+        // (-62135596800 through 253402300799), leaves the other field unchanged.
         b1.Click += (s,e) => { long v; if (long.TryParse(tsBox.Text.Trim(), out v)) try { dtBox.Text = DT(v); } catch (ArgumentOutOfRangeException) {} };
         // DateTime.TryParse uses the current culture, and the parsed value, whose kind is
         // unspecified, is treated as local time by ToUniversalTime in TS.
@@ -31,14 +32,16 @@
         now.Click += (s,e) => { var t = DateTime.Now; tsBox.Text = TS(t).ToString(); dtBox.Text = t.ToString("yyyy-MM-dd HH:mm:ss"); };
     }
     /// <summary>
-    /// Casting TotalSeconds to long drops the fraction, so a time 90.7 seconds after the epoch
-    /// gives 90.
+    /// ToUniversalTime treats an unspecified kind as local, and ToUnixTimeSeconds counts whole
+    /// seconds from the epoch rounding down, so a time 90.7 seconds after the epoch gives 90 and
+    /// one 0.5 seconds before it gives -1.
     /// </summary>
-    static long TS(DateTime d){ return (long)(d.ToUniversalTime() - new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc)).TotalSeconds; }
+    static long TS(DateTime d){ return new DateTimeOffset(d.ToUniversalTime()).ToUnixTimeSeconds(); }
     /// <summary>
-    /// AddSeconds on the UTC epoch yields a UTC instant, and ToLocalTime shifts it to the machine's
-    /// time zone before formatting.
+    /// FromUnixTimeSeconds yields the UTC instant, and LocalDateTime shifts it to the machine's
+    /// time zone before formatting. Seconds outside DateTimeOffset's range throw
+    /// ArgumentOutOfRangeException.
     /// </summary>
-    static string DT(long v){ var d=new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc).AddSeconds(v); return d.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"); }
+    static string DT(long v){ return DateTimeOffset.FromUnixTimeSeconds(v).LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss"); }
 }
 static class Program { [STAThread] static void Main(){ Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false); Application.Run(new TsToolGUI()); } }
